The screen tests only cover the happy path. Caption wrapping is checked for one shape: a run of spaces between words. Nothing tries an empty or all-blank caption, a caption padded with spaces at either end, a word wider than its box, or more text than the box is tall. Any of these could trip the wrapping code.

The game round trip has a similar gap. It checks that each overlay opens and closes, but not that the game it returns to is intact. That covers the spinner still being armed, the power-bar state still holding, and picking being on only in free look. It also never backs out of the player picker without choosing anyone. These edges should be pinned so that a regression in them fails the suite.

The first fact builds a `Text` in a 100 by 50 box from "word   word word word word word" inside `phone.Invoke` and passes as long as the constructor does not throw. That pins exactly one awkward input, a run of spaces in the middle. The neighbouring inputs are just as likely to hit an empty-token or zero-width path in a word-wrapping constructor, and none of them is ever built. These are an empty string, a single space, only spaces, leading or trailing spaces, a word that cannot fit the box width, and a caption that needs more lines than the box height allows.

For the blank and padded cases I want one data-driven test. The only thing that varies is the string, so a `[Theory]` with `[InlineData]` cases from Xunit fits. The file already imports Xunit, so no new using is needed. The box stays 100 by 50 so that only the caption changes.

The width and height edges get their own facts. They vary the box rather than the text, and their names should say which limit they stress. All of these keep the existing shape: construct inside `phone.Invoke` and let an exception fail the test. I have no accessor on `Text` whose behaviour I can rely on, so asserting more would be guessing.

I keep the existing fact untouched and do not fold it into the theory. Its name documents a specific concern, and a test file should lose no check.

Take the caption "" as an example. Under the present lines it is never constructed, so a crash on an empty split would go unnoticed. Under the new lines, `new Text(Vector2.Zero, new Vector2(100, 50), Color.Black, "")` runs on the UI thread and must return normally.

Take "unbreakableword word word" in a box 10 wide. Today nothing exercises a word longer than the line. With the new fact, the constructor must cope when the very first word already overflows.

The second gap is in the long game test. After `buttonReturnGame` it checks the page, `kStatePowerBar` and `m_megaPaused` being false. It does not check that `Spinner.Instance.m_enable` survived the pause, even though the comment promises that return "resumes the spin awaited". Before the pause, `PlayOpeningUntil` waited for `m_enable`, so it was true then. The new assertion requires it to be still true after returning.

The status sub-flow ends on `ModeGame` but says nothing about the state it left. Since the status is an active mode laid over the game, the state should probably still be `kStatePowerBar` with the spinner armed, and I assert both. That also guards the next step, which relies on `buttonMap` entering free look from the power bar.

There is also an untested edge in the portrait. The test already accepts a Back from `ModeChoosePlayer` after the status closes, so Back on that page is known to return to the game. What is never tried is pressing the portrait and backing out straight away, with no player tapped. I add that before the real status flow. It should land on `ModeGame`, leave `m_modeStatus` not activated, and keep `kStatePowerBar`.

Around the map page, the test checks `m_canPickSpace` when entering free look. After Back from `ModeMap` it re-checks the page and the state and waits for the camera. I add a check that picking is still enabled, so returning from the map does not silently drop free-look picking.

After `buttonSpin` takes the game back to the spin, the spinner is checked but picking is not. Leaving free look should probably turn `m_canPickSpace` off again, and I assert that it is false. If it stayed on, a tap on the board during the power bar could pick a space. That is the edge this pins.

I leave the quit flow alone; it already checks the confirmation box and the landing page.

@@ -31,6 +31,31 @@
         phone.Invoke(() => new Text(Vector2.Zero, new Vector2(100, 50), Color.Black, "word   word word word word word"));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("      ")]
+    [InlineData("   word")]
+    [InlineData("word   ")]
+    [InlineData("   word word   ")]
+    public void ACaptionThatIsEmptyBlankOrPaddedWithSpacesStillBuildsInItsBox(string caption)
+    {
+        phone.Invoke(() => new Text(Vector2.Zero, new Vector2(100, 50), Color.Black, caption));
+    }
+
+    [Fact]
+    public void AWordWiderThanItsBoxDoesNotStopTheWrap()
+    {
+        phone.Invoke(() => new Text(Vector2.Zero, new Vector2(10, 50), Color.Black, "unbreakableword"));
+        phone.Invoke(() => new Text(Vector2.Zero, new Vector2(10, 50), Color.Black, "unbreakableword word word"));
+    }
+
+    [Fact]
+    public void ACaptionTallerThanItsBoxStillBuilds()
+    {
+        phone.Invoke(() => new Text(Vector2.Zero, new Vector2(100, 1), Color.Black, "word word word word word word word word word word"));
+    }
+
     [Fact]
     public void PauseStatusAndMapOpenOverTheGameAndReturnToItAndQuitLeavesForTheMainMenu()
     {
@@ -56,6 +81,15 @@
         Assert.True(phone.OnPage<ModeGame>(5));
         Assert.Equal(ModeGame.State.kStatePowerBar, phone.State());
         Assert.False(phone.Invoke(() => Game.m_megaPaused));
+        Assert.True(phone.Invoke(() => Spinner.Instance.m_enable));
+
+        // the portrait, backed out of without choosing anyone, leaves the game as it was
+        phone.Press(() => Game.HUD.plyButton);
+        Assert.True(phone.OnPage<ModeChoosePlayer>(5));
+        phone.Back();
+        Assert.True(phone.OnPage<ModeGame>(5));
+        Assert.False(phone.Invoke(() => Game.m_modeStatus.IsActivated()));
+        Assert.Equal(ModeGame.State.kStatePowerBar, phone.State());
 
         // a player's status: the portrait opens the players, a tap on one shows his status, Back leaves
         phone.Press(() => Game.HUD.plyButton);
@@ -71,6 +105,8 @@
             phone.Back();
         }
         Assert.True(phone.OnPage<ModeGame>(5));
+        Assert.Equal(ModeGame.State.kStatePowerBar, phone.State());
+        Assert.True(phone.Invoke(() => Spinner.Instance.m_enable));
 
         // free look, then the map page over it and back
         phone.Press(() => Game.HUD.buttonMap);
@@ -81,10 +117,12 @@
         phone.Back();
         Assert.True(phone.OnPage<ModeGame>(5));
         Assert.Equal(ModeGame.State.kStateFreeLook, phone.State());
+        Assert.True(phone.Invoke(() => Board.Instance.m_canPickSpace));
         Assert.True(phone.WaitFor(() => Camera.Instance.DestinationReached(), 10));
         phone.Press(() => Game.HUD.buttonSpin); // back from free look to the spin
         Assert.Equal(ModeGame.State.kStatePowerBar, phone.State());
         Assert.True(phone.Invoke(() => Spinner.Instance.m_enable));
+        Assert.False(phone.Invoke(() => Board.Instance.m_canPickSpace));
 
         // quit from the pause menu, confirmed
         phone.Back(); // the Back key pauses
